When a currency record's CurrencyID changes through one of its two links, nothing records it. SampleDataFinPosting and TestDataTable share that one key, so linking or unlinking one can silently change what the other is matched on, and a record without a key can pair up with any target that also has none. Debug builds should leave readable output saying which link changed, what the key was and becomes, when an existing key is replaced, and when a match rests on two missing keys. Linking, keys and notifications must behave as they do now.

This entity has one nullable key, CurrencyID, and two navigation properties that both lean on it. Assigning SampleDataFinPosting or TestDataTable releases the old target and then takes the key from the new one, or resets it to null. Both filters compare a candidate's CurrencyID with the same property. So a step that looks local to one link can change the answer the other link gives, and the code leaves no sign that this happened.

Take a record with CurrencyID 3 and IsoCode "USD", and assign it a TestDataTable whose CurrencyID is 5. Under the present lines the key becomes 5 and no text appears anywhere. If SampleDataFinPosting had been matched on 3, its filter now compares against 5. Someone looking at a posting that has gone missing sees only the new key, with no hint that the other association wrote it.

The reverse route is just as quiet. I know that the posting class sets SampleDataFinPosting to null on its previous currency, and the table class does the same with TestDataTable. An unlink begun on the far side can therefore arrive in these setters and reset the key to null. The person debugging may never have touched the currency object directly, which makes a message at the point of the key write more useful than one in whatever code started the chain.

I want the link message written just before the key is taken over, after the old target has been released. At that point the field normally still holds the previous key, and the incoming one is available from the new target, so one line can state both. Writing it afterwards would need an extra local in each setter to remember the old value. It would also put the link line after the key line, although the link is the cause and the key is the effect.

For the USD example, the new output starts with the record's current key 3 and its IsoCode, says that TestDataTable is being assigned, and says that CurrencyID goes from 3 to 5. Because the two values differ, it also adds that SampleDataFinPosting is matched on the same key. If the incoming table already had 3, the line would say that CurrencyID stays 3 and leave the other link out, since the value its filter compares against would not move.

The key also has its own setter, and code can assign it without going through either link. I therefore need a message there too, but not for every assignment. A first key, null becoming 3, is the ordinary case, and loading records probably goes through this setter, so reporting it would bury the interesting lines. I report only when a key already exists. Going from 3 to 5 and going from 3 to null both qualify, while null to 3 writes nothing from that setter.

A link assigned to a keyless record still gets its own line, which says that the key goes from null to the new value. So leaving out first keys in the CurrencyID setter loses nothing on the association path. When an existing key is replaced through a link, two lines appear, one naming the link and one naming the replacement. I accept that overlap, because a replacement line with no link line before it points towards a direct assignment.

The filters hide a different surprise. The existing comment already notes that the lifted comparison is true when both IDs are null. With CurrencyID null here and null on a candidate posting, the method returns true today, and that looks no different from a match on 5 and 5. I keep that result, since changing it would alter linking, but I store the comparison and write a line when it succeeds without a key. The same pair with 5 and 5 stays silent, and so does null against 5.

The diagnostics must not disturb what they observe. Reading a navigation property inside a message could resolve an association that nobody has asked for yet, so the helpers read only the private key and IsoCode fields plus the values handed to them. They refer to the other link by its name as text and never look at its target. They raise no notifications and assign nothing on the entity, so the order of key writes and change events stays as it is.

System.Diagnostics.Debug fits better here than a new logging dependency, because it needs only an import, as does the invariant culture used to format numbers. I also mark the helpers that write text as conditional on DEBUG. The compiler then drops the calls in other builds, together with the evaluation of their arguments, so release behaviour does not pay for string formatting. The cost is that a release build gives no output, which I think is right for a filter that may run often.

Missing values need care in the text. A null key formatted directly would come out as an empty gap, and a fresh record probably has no IsoCode either, so both are written as the word null. I leave CurrencyName out of the prefix. The key and the code are enough to recognise the record, and ToString already returns an empty string when the name is missing, which would make a poor label for exactly the new records that cause confusion.

A test in a debug build should capture the output and pin down a few cases: a key going from 3 to 5 through each link, a clear from 5 to null, a link that leaves the key unchanged, a direct first assignment that writes no replacement line, and a match between two null keys. It should also check the final key and the filter results next to the text. Exact wording matters less than the link name and the two key values.

@@ -11,6 +11,8 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
     
@@ -63,6 +65,8 @@
                 if ((this._currencyID != value)) {
                     this.RaiseDataMemberChanging("CurrencyID");
                     this.ValidateProperty("CurrencyID", value);
+                    // Traced while the field still holds the old key.
+                    this.TraceKeyReplacement(value);
                     this._currencyID = value;
                     this.RaiseDataMemberChanged("CurrencyID");
                 }
@@ -170,6 +174,8 @@
                         this._sampleDataFinPosting.Entity = null;
                         oldValue.SampleDataCurrency = null;
                     }
+                    this.TraceLinkChange("SampleDataFinPosting", "TestDataTable", (oldValue != null), (value != null),
+                        (value != null) ? value.CurrencyID : default(Nullable<int>));
                     // The key follows the new posting: a posting with CurrencyID 5 sets this
                     // CurrencyID to 5, and assigning null resets it to null. Both go through the
                     // CurrencyID setter with its notifications.
@@ -212,6 +218,8 @@
                         this._testDataTable.Entity = null;
                         oldValue.SampleDataCurrency = null;
                     }
+                    this.TraceLinkChange("TestDataTable", "SampleDataFinPosting", (oldValue != null), (value != null),
+                        (value != null) ? value.CurrencyID : default(Nullable<int>));
                     if ((value != null)) {
                         this.CurrencyID = value.CurrencyID;
                     }
@@ -229,12 +237,20 @@
         
         private bool FilterSampleDataFinPosting(SampleDataFinPosting entity) {
             // The lifted == on int? is true when both IDs are null, so before a key exists the
-            // filter matches any posting whose CurrencyID is also null.
-            return (entity.CurrencyID == this.CurrencyID);
+            // filter matches any posting whose CurrencyID is also null. Such a match is traced.
+            bool matches = (entity.CurrencyID == this.CurrencyID);
+            if ((matches && (this._currencyID == null))) {
+                this.TraceKeylessMatch("SampleDataFinPosting");
+            }
+            return matches;
         }
         
         private bool FilterTestDataTable(TestDataTable entity) {
-            return (entity.CurrencyID == this.CurrencyID);
+            bool matches = (entity.CurrencyID == this.CurrencyID);
+            if ((matches && (this._currencyID == null))) {
+                this.TraceKeylessMatch("TestDataTable");
+            }
+            return matches;
         }
 
         /// <summary>
@@ -249,5 +265,55 @@
             // constructed record.
             return this.CurrencyName ?? string.Empty;
         }
+        
+        /// <summary>
+        /// Reports a link that is about to write its target's key into this entity. The other
+        /// link is named when the key really changes, because its filter compares the same key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceLinkChange(string linkName, string otherLinkName, bool hadTarget, bool hasTarget, int? newKey) {
+            string action = "assigned";
+            if (hadTarget) {
+                action = hasTarget ? "replaced" : "cleared";
+            }
+            string keyText;
+            if ((this._currencyID == newKey)) {
+                keyText = "CurrencyID stays " + FormatKey(newKey);
+            }
+            else {
+                keyText = "CurrencyID goes from " + FormatKey(this._currencyID) + " to " + FormatKey(newKey)
+                    + "; " + otherLinkName + " is matched on the same key";
+            }
+            this.WriteTrace(linkName + " is being " + action + ", " + keyText);
+        }
+        
+        /// <summary>
+        /// Reports that an existing key is about to be replaced or cleared. The first key a
+        /// record receives is the ordinary case and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceKeyReplacement(int? newKey) {
+            if ((this._currencyID != null)) {
+                this.WriteTrace("existing CurrencyID is being replaced by " + FormatKey(newKey));
+            }
+        }
+        
+        [Conditional("DEBUG")]
+        private void TraceKeylessMatch(string linkName) {
+            this.WriteTrace(linkName + " matched a target only because neither side has a CurrencyID");
+        }
+        
+        /// <summary>
+        /// Reads fields only, so that tracing never resolves a navigation property.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message) {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "SampleDataCurrency (CurrencyID {0}, IsoCode {1}): {2}",
+                FormatKey(this._currencyID), this._isoCode ?? "null", message));
+        }
+        
+        private static string FormatKey(int? key) {
+            return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
